The line helpers are small functions that are likely to be called for every line, often many times over. Today they do much more work than their answers need. GetLeftPoint measures the same angle again in every condition, GetLinePara rounds the same coordinates repeatedly, and the distance, extension, side and plan length helpers ask for values they already hold or never use. Each helper should do only the work its result depends on, so that large drawings process faster. Returned points, texts, codes and lengths must stay as they are, including which endpoint wins on ties.

These helpers are tiny, so their cost is almost entirely the calls they make: GetEndPoint, Direction, AngleTo, Project, Evaluate, and the building of new XYZ values. Each of those goes into the Revit API and probably allocates an object. None of it matters for one line, but extension methods like these are most likely called in loops over lines, or over pairs of lines, and there the repeated work multiplies. I want to cut the repetition inside each helper without moving any result.

GetLeftPoint is the worst case. Every comparison evaluates line.Direction.AngleTo afresh, although only two angles are ever involved, the one to X and the one to Y. Take a line from (0,0,0) to (3,4,0). Its angle to X is about 0.927 and to Y about 0.644, so none of the special cases apply. The present conditions still read Direction six times and call AngleTo six times before the X comparison, which itself reads both endpoints and then fetches the winner once more.

With the angle to X held in a local, that same line needs one Direction read, two AngleTo calls and two endpoint reads, and it still returns (0,0,0). I compute the angle to Y only after the X test fails, so a horizontal line costs a single AngleTo. The bounds keep their exact form, with strict comparisons for Y and inclusive ones for X, because rewriting them as a single absolute difference could shift a borderline value through floating-point rounding.

One detail there is easy to break. The final comparison is strictly less than, so when both X values are equal the method returns endpoint 1. An exactly vertical line gets there, since its angle to Y is 0 and the lower Y band starts above 0.0013. That looks odd for something called a left point, but callers may rely on it, so I keep the comparison as it stands. Correcting the choice would be a different task from making it cheaper.

GetLinePara repeats itself in another way. Each branch rounds the coordinates again, so a vertical line from (2,0) to (2,5) takes four Math.Round calls in the first condition and four more in the second before it yields "x=2". A horizontal line from (0,3) to (4,3) also ends up at eight, spread over three conditions, to give "y=3". Deciding once whether the rounded X values match and whether the rounded Y values match leaves four calls for either line, and the branches then read as the simple cases they are.

The sloped branch also divides ds1 by ds2 twice and runs a four-argument string.Format that boxes two doubles just to join fixed letters with numbers. I divide once and concatenate. For (0,0) to (2,1) the slope is 0.5 and the intercept 0, so both the present and the new form give "y=0.5x+0". Calling ToString() without arguments uses the current culture, exactly as string.Format does without a provider, so the decimal separator does not change. That matters because these texts appear meant to be compared with one another. I deliberately leave the x and y values unrounded in the vertical and horizontal texts, since rounding them would change what is returned.

GetDistanceOnPlane projects the point, takes the parameter from the result, and evaluates the line at that parameter to recover the nearest point. The projection result already carries that point as XYZPoint, so the Evaluate call is a second trip for something already in hand. Using XYZPoint and DistanceTo also avoids creating a difference vector only to measure it. In principle the two routes could differ in the last bits of a double, but the value then goes through ClipperUtil.Round, which probably absorbs that. Its precision still has to be checked. I considered the Distance property on the result as well, but measuring from the point stays closer to what the method does now.

GetExtensionedLine multiplies the unit direction by length twice, once for each end, and so builds the same vector twice. A single offset serves both ends. For (0,0,0) to (10,0,0) with length 2 the offset is (2,0,0), and the ends become (−2,0,0) and (12,0,0), the same as today. A negative length still shortens the line, and a length that collapses it still reaches Line.CreateBound with the same two points, so any failure there is unchanged.

CheckPointOnProjectPointAndLine computes both sides before testing either. When the start lies on the line the answer is 1 whatever the end does, so reading the end is wasted. With p1 (0,0), p2 (1,0) and a curve from (0.5,0) to (0.5,2), the start gives a cross product of 0 and the method returns 1, and the new order stops there. The order of the tests stays the same, so a curve touching the line at both ends still gives 1.

Side also subtracts p1 from p2 on every call, although that difference is the same for both endpoints. I pass it in already computed. Side is private, so its parameters can change without affecting anyone else. For a curve from (0,1) to (0,−1) against the same two points, the values remain 1 and −1, their product is negative, and the result is 3. The 1e-9 limit still applies to the raw cross product. Normalising it would be a change in behaviour, and it would add a square root.

Curve2Length subtracts each coordinate pair twice in order to square it. Holding the two differences is a small gain, but it belongs to the same purpose and makes the formula easier to read. I do not go further and store results between calls: these are static helpers on API objects, and a store keyed on lines would need lifetime rules that cost more than the arithmetic it saves.

A test should pin down results rather than speed. For GetLeftPoint I would cover a line along X, one along −X, an exactly vertical line that must return endpoint 1, and lines just inside and outside the Y bands. For GetLinePara I want sloped, vertical, horizontal and nearly coincident endpoints, plus a run under a culture with a decimal comma. The side check needs all four codes and the case with both ends on the line. The distance helper needs a point beyond the end of a bound line, because that is where the nearest point is an endpoint and the switch to XYZPoint most deserves confirming inside Revit.

@@ -23,15 +23,19 @@
             // Endpoint 0 is returned in these cases: the line is within Tolerance of +X or −X, or
             // its angle to +Y falls in 0.0013–0.0039 rad or in π−0.0039 to π−0.0013 rad. Any other
             // line returns the endpoint with the smaller X.
-            if (line.Direction.AngleTo(XYZ.BasisX) <= Tolerance)
-                return line.GetEndPoint(0);
-            else if (line.Direction.AngleTo(XYZ.BasisX) >= Math.PI - Tolerance)
-                return line.GetEndPoint(0);
-            else if (line.Direction.AngleTo(XYZ.BasisY) < Math.PI - Tolerance + Tolerance / 2 && line.Direction.AngleTo(XYZ.BasisY) > Math.PI - Tolerance - Tolerance / 2)
-                return line.GetEndPoint(0);
-            else if (line.Direction.AngleTo(XYZ.BasisY) > Tolerance - Tolerance / 2 && line.Direction.AngleTo(XYZ.BasisY) < Tolerance + Tolerance / 2)
-                return line.GetEndPoint(0);
-            return line.GetEndPoint(0).X < line.GetEndPoint(1).X ? line.GetEndPoint(0) : line.GetEndPoint(1);
+            var start = line.GetEndPoint(0);
+            var direction = line.Direction;
+            var angleX = direction.AngleTo(XYZ.BasisX);
+            if (angleX <= Tolerance || angleX >= Math.PI - Tolerance)
+                return start;
+            // The angle to Y is only needed once the line is known not to run along X.
+            var angleY = direction.AngleTo(XYZ.BasisY);
+            if (angleY < Math.PI - Tolerance + Tolerance / 2 && angleY > Math.PI - Tolerance - Tolerance / 2)
+                return start;
+            if (angleY > Tolerance - Tolerance / 2 && angleY < Tolerance + Tolerance / 2)
+                return start;
+            var end = line.GetEndPoint(1);
+            return start.X < end.X ? start : end;
         }
 
         /// <summary>
@@ -45,22 +49,24 @@
         {
             var ep0 = line.GetEndPoint(0);
             var ep1 = line.GetEndPoint(1);
-            // ds1/ds2 is the slope k, and ep0.Y − k·ep0.X is the Y intercept. The division is only
-            // reached when the rounded X values differ, so ds2 is nonzero there.
-            var ds1 = ep0.Y - ep1.Y;
-            var ds2 = ep0.X - ep1.X;
+            double x0 = ep0.X, y0 = ep0.Y, x1 = ep1.X, y1 = ep1.Y;
+            var sameX = Math.Round(x0, 8) == Math.Round(x1, 8);
+            var sameY = Math.Round(y0, 8) == Math.Round(y1, 8);
             var result2 = "无穷大";
-            if (Math.Round(ep0.Y, 8) != Math.Round(ep1.Y, 8) && Math.Round(ep0.X, 8) != Math.Round(ep1.X, 8))
+            if (!sameX && !sameY)
             {
-                result2 = string.Format("{0}={1}{2}+{3}", "y", Math.Round(ds1 / ds2, 8), "x", Math.Round(ep0.Y - ds1 / ds2 * ep0.X, 8));
+                // k is the slope, and y0 − k·x0 is the Y intercept. The rounded X values differ
+                // here, so the divisor is nonzero.
+                var k = (y0 - y1) / (x0 - x1);
+                result2 = string.Concat("y=", Math.Round(k, 8).ToString(), "x+", Math.Round(y0 - k * x0, 8).ToString());
             }
-            else if (Math.Round(ep0.Y, 8) != Math.Round(ep1.Y, 8) && Math.Round(ep0.X, 8) == Math.Round(ep1.X, 8))
+            else if (!sameY)
             {
-                result2 = string.Format("{0}={1}", "x", ep0.X);
+                result2 = "x=" + x0.ToString();
             }
-            else if (Math.Round(ep0.Y, 8) == Math.Round(ep1.Y, 8) && Math.Round(ep0.X, 8) != Math.Round(ep1.X, 8))
+            else if (!sameX)
             {
-                result2 = string.Format("{0}={1}", "y", ep0.Y);
+                result2 = "y=" + y0.ToString();
             }
             return result2;
         }
@@ -68,9 +74,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetDistanceOnPlane(this Line line, XYZ point)
         {
-            // Project gives the nearest point on the line, and its parameter is evaluated back to
-            // that point. The full 3D distance to point is then passed to ClipperUtil.Round.
-            return ClipperUtil.Round((line.Evaluate(line.Project(point).Parameter, false) - point).GetLength());
+            // Project already carries the nearest point on the line, so nothing is evaluated again.
+            // The full 3D distance to point is then passed to ClipperUtil.Round.
+            return ClipperUtil.Round(line.Project(point).XYZPoint.DistanceTo(point));
         }
 
 
@@ -79,13 +85,10 @@
         {
             var s = line.GetEndPoint(0);
             var e = line.GetEndPoint(1);
-            var v = e - s;
-            var dir = v.Normalize();
             // Each end moves outward by length along the direction. For example, (0,0,0)–(10,0,0)
             // with 2 becomes (−2,0,0)–(12,0,0), and a negative length shortens the line.
-            var sp = s - dir * length;
-            var ep = e + dir * length;
-            return Line.CreateBound(sp, ep);
+            var offset = (e - s).Normalize() * length;
+            return Line.CreateBound(s - offset, e + offset);
         }
 
         /// <summary>
@@ -94,23 +97,25 @@
         /// </summary>
         public static int CheckPointOnProjectPointAndLine(this Curve curve, XYZ p1, XYZ p2)
         {
-            double side0 = Side(p1, p2, curve.GetEndPoint(0));
-            double side1 = Side(p1, p2, curve.GetEndPoint(1));
+            double x1 = p1.X, y1 = p1.Y;
+            double dx = p2.X - x1, dy = p2.Y - y1;
             // The start is tested before the end, so a curve touching the line at both ends
-            // returns 1. The 1e-9 limit applies to the raw cross product, which scales with the
-            // distance from p1 to p2.
+            // returns 1, and the end is only read when the start is off the line. The 1e-9 limit
+            // applies to the raw cross product, which scales with the distance from p1 to p2.
+            double side0 = Side(x1, y1, dx, dy, curve.GetEndPoint(0));
             if (Math.Abs(side0) < 1e-9)
                 return 1;
+            double side1 = Side(x1, y1, dx, dy, curve.GetEndPoint(1));
             if (Math.Abs(side1) < 1e-9)
                 return 2;
             return side0 * side1 < 0 ? 3 : 0;
         }
 
-        private static double Side(XYZ p1, XYZ p2, XYZ point)
+        private static double Side(double x1, double y1, double dx, double dy, XYZ point)
         {
-            // Z of (p2−p1)×(point−p1): positive left of p1→p2, negative right. With p1 (0,0), p2
-            // (1,0) and point (0,1), it gives 1.
-            return (p2.X - p1.X) * (point.Y - p1.Y) - (p2.Y - p1.Y) * (point.X - p1.X);
+            // Z of (dx,dy)×(point−(x1,y1)): positive left of the direction (dx,dy), negative right.
+            // With (x1,y1) (0,0), (dx,dy) (1,0) and point (0,1), it gives 1.
+            return dx * (point.Y - y1) - dy * (point.X - x1);
         }
 
         /// <summary>
@@ -127,7 +132,8 @@
         public static double Curve2Length(this Line line)
         {
             XYZ p0 = line.GetEndPoint(0), p1 = line.GetEndPoint(1);
-            return Math.Sqrt((p0.X - p1.X) * (p0.X - p1.X) + (p0.Y - p1.Y) * (p0.Y - p1.Y));
+            double dx = p0.X - p1.X, dy = p0.Y - p1.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
     }
 }
